The server's diagnostics around client connections and message failures are thin. Accepting or reconnecting a client, and dropping lost ones, leaves no trace in the log. A failed message handler is logged without saying which client sent it or what message type it was. When a failure has no inner exception, the logged text is empty. Operators need these details to follow what each remote client did.

ProcessNewClient handles three cases and logs none of them. A known, disconnected end point gets the new socket and keeps its Id. A known end point that is still connected falls through and becomes a separate client. Any other connection first clears out disconnected entries with RemoveWhere and then gets a fresh Client with a new Id. Later, a Send call may throw "Can't find client with that ID!" because the client was dropped here. Nothing in the log shows when that happened, or which Id was handed to which end point. The catch in ClientMessagesProcessing logs `$"{e.InnerException}"` as the message text. That string carries neither the client Id nor the message type. If the failure did not come through MethodInfo.Invoke, for example an exception from CheckClientId's send, InnerException is null and the logged text is empty.

I keep both fixes where the information already sits, rather than adding logging inside Client or OnClientDisconnected. ProcessNewClient is the only place that knows whether a connection is a reconnect, a duplicate end point or new. It also knows how many entries RemoveWhere dropped, because RemoveWhere returns that count. The catch already has messageType in scope, and the sender is the Client. I use `sender as Client` there because the hard cast inside the try may itself be what failed. I unwrap to `e.InnerException ?? e` and pass that as the logged exception. That keeps the handler's real error as the logged exception and never produces an empty message. I also extend the existing comment so it covers failures without an inner exception.

Edge cases: the duplicate-end-point case is logged as a warning, because it leaves two clients with the same EndPoint in the set. The dropped-count line only appears when the count is above zero. Behaviour otherwise stays as it is. There are no new exceptions, the order of subscription and listening is unchanged, and no Id changes. A test could check that a reconnect from the same end point keeps its Id while a new client increases the known-client count. Only the Id part is already observable through ClientDisconnected and the Send methods; the known-client count is not exposed.

Example: a handler for VehicleEditRequest from client "ab12" throws InvalidOperationException("x"). Today the log reads the full inner exception string with the TargetInvocationException attached. With the change it reads "Failed to process VehicleEditRequest from client: ab12. x", with the InvalidOperationException attached. If CheckClientId's send throws an IOException, today the logged message is empty. Afterwards it names the type, the client and the IOException message.

@@ -738,6 +738,7 @@
             // separate client.
             if (client != null && client.IsDisconnected)
             {
+                _logger.Info($"Client {client.Id} reconnected from {clientEndPoint}");
                 client.InitializeNewConnection(tcpClient);
                 client.StartListeningToClient();
                 client.SubscribeToMessagesFromClient(ClientMessagesProcessing);
@@ -745,12 +746,22 @@
                 return;
             }
 
+            if (client != null)
+            {
+                _logger.Warn($"Client {client.Id} is still connected from {clientEndPoint}, new connection is added as a separate client");
+            }
+
             //new client; lost clients from other end points are dropped
-            _clients.RemoveWhere(c => c.IsDisconnected);
+            var droppedCount = _clients.RemoveWhere(c => c.IsDisconnected);
+            if (droppedCount > 0)
+            {
+                _logger.Info($"Dropped {droppedCount} disconnected client(s)");
+            }
             // Disconnected clients were removed just above, so their Ids no longer resolve in
             // DefineClientById; the new client gets a fresh Id.
             var newClient = new Client(GenerateId(), tcpClient);
             _clients.Add(newClient);
+            _logger.Info($"New client {newClient.Id} connected from {clientEndPoint}. Known clients: {_clients.Count}");
             newClient.SubscribeToMessagesFromClient(ClientMessagesProcessing);
             // This handler is attached once, when the Client object is created.
             newClient.ClientDisconnected += OnClientDisconnected;
@@ -893,8 +904,10 @@
                     catch (Exception e)
                     {
                         // MethodInfo.Invoke wraps handler exceptions in TargetInvocationException,
-                        // so the inner exception holds the handler's actual error.
-                        _logger.Error($"{e.InnerException}", e);
+                        // so the inner exception holds the handler's actual error; other failures,
+                        // such as one from CheckClientId, carry no inner exception.
+                        var error = e.InnerException ?? e;
+                        _logger.Error($"Failed to process {messageType.Name} from client: {(sender as Client)?.Id}. {error.Message}", error);
                     }
                 }
             }
